The I-shaped profile always rounds its four web-to-flange corners with a radius equal to Density(), the same value that sets flange and web thickness. Real sections usually have a root radius that differs from the plate thickness. Welded sections often have none at all. Today there is no way to get sharp inner corners or a different fillet without changing the thickness too.

Callers building an I-shape should be able to give the root radius explicitly. Zero should mean sharp corners, and a negative value should be rejected. Existing profiles, including ones saved earlier, should look exactly as they do now.

CalcContour builds the twelve outline points and then, when FlangeWidth() is positive, passes indices 3, 4, 9 and 10 to GeometryHelper.RoundCorners. Every corner gets FlangeWidth() as its radius. FlangeWidth() is non-virtual and simply returns Density(). So the fillet is tied to the plate thickness. The only way to avoid rounding is a Density() of zero or less, and that collapses the flanges and the web. This coupling is the whole gap: one number does three jobs, and the root radius cannot be chosen.

I do not want to touch FlangeWidth() itself. Its summary says a call through an IShapeProfile reference returns Density() even on a subclass that hides it with new. TeeProfile does exactly that, and its own CalcContour uses base.FlangeWidth() both as its rounding condition and as its radii. Redefining FlangeWidth() to mean "root radius" would silently change the tee outline. Instead I introduce a separate public RootRadius() method. It returns the explicitly given radius, or Density() when none was given. The I-shape's CalcContour then uses RootRadius() for both the condition and the four radii, read once into a local.

The radius has to come from somewhere. The class has a single constructor with six arguments, which the builder uses and which TeeProfile chains to. I keep that constructor untouched and add a seven-argument overload that takes the root radius as a double and stores it. I prefer an overload over an optional parameter on the existing constructor, because it leaves the existing signature exactly as it is for every current caller. The stored value is a nullable double. Null means "follow Density()", so profiles built through the old constructor behave exactly as before.

The class is marked Serializable, and ShapeBase is probably persisted with the runtime serializer. A new instance field would then be missing from data saved earlier. I mark the field with OptionalField, which needs an import of System.Runtime.Serialization. A missing field deserializes as null, and null maps to the old Density()-based radius. This is also why I use a nullable field rather than a plain double: a plain double would load as 0 from old data and would quietly turn every saved profile's corners sharp.

Validation belongs in the new constructor only. The check is written as !(rootRadius >= 0), so that NaN is rejected along with negative values. Both throw an ArgumentOutOfRangeException naming rootRadius. Zero is accepted and means sharp corners. Because the rounding block tests radius > 0, a zero radius skips RoundCorners entirely and the plain twelve-point outline is returned. The old constructor never throws anything new, and its results are unchanged.

Take the example from the comment: Length 100, Thickness 200, Density 10, built with the old constructor. Today FlangeWidth() is 10, so corners 3, 4, 9 and 10 are rounded with radius 10. Afterwards RootRadius() is also 10 and the same call to RoundCorners happens with the same arguments. The outline is identical. If the same profile is built with a root radius of 0, the contour stays the plain twelve points, with index 3 at (5,-90) and index 4 at (5,90) as the comment describes. With a root radius of 6, the four corners are rounded with radius 6 while the flanges and web remain 10 thick.

There is one edge case I am deliberately leaving alone: a radius larger than the room at a corner. At corner 3 in the example, the horizontal leg runs from x = 5 to x = 50. The vertical leg to corner 4 is 180 long and is shared between two fillets. A radius beyond those limits is probably mishandled by RoundCorners, but that is equally true today for a large Density(). Clamping only the explicit value would make the two paths inconsistent, and clamping both would change existing outlines. So I keep the radius as given and describe only the non-negative requirement.

CalcProfilachsen does not change. The centrelines run through the middle of the flanges and the web, and axisWidth stays Density(). A fillet at the inner corners affects neither. TeeProfile overrides CalcContour and keeps rounding with base.FlangeWidth(), so tees are unaffected. Giving tees their own root radius would be a separate change in that class.

The header comment currently says the corners are rounded without naming the radius. I extend it to say the root radius defaults to Density(), can be given explicitly, and that zero leaves the corners sharp. The comment above the rounding block says "True exactly when Density() is positive" and "rounded with radius Density()". Both become false in general, so I reword them in terms of RootRadius(). The comment on the contour points describes positions before rounding and stays correct.

A test should pin down four things. First, a profile built with the six-argument constructor produces the same contour as before for the 100/200/10 example. Second, an explicit radius of 0 yields exactly twelve points with index 3 at (5,-90). Third, an explicit radius of 6 passes 6 for all four corners, and RootRadius() reports 6 while FlangeWidth() still reports 10. Fourth, negative values and NaN throw ArgumentOutOfRangeException. A round-trip through serialization of an object saved without the field should come back with RootRadius() equal to Density().

@@ -2,7 +2,8 @@
  * Describes an I-shaped cross-section centred on the origin as twelve outline points, with the
  * four web-to-flange corners rounded, plus five centreline segments. Length() sets the flange
  * width along x, Thickness() the total height along y, and Density() the thickness of both flanges
- * and of the web.
+ * and of the web. The root radius of the rounded corners defaults to Density() and can be given
+ * explicitly at construction; a root radius of 0 leaves the corners sharp.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using Ranges = System.Collections.Generic.List<MelvaRa.Range>;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using System.Drawing.Drawing2D;
 using DevExpress.XtraEditors.Controls;
@@ -45,6 +47,37 @@
 		}
 
 		/// <summary>
+		/// Root radius given at construction, or null when the corners follow Density(). Optional
+		/// so that profiles serialized without it load with null and keep their old outline.
+		/// </summary>
+		[OptionalField]
+		private double? rootRadius;
+
+		/// <summary>
+		/// Same as the constructor above, but rounds the four web-to-flange corners with
+		/// rootRadius instead of Density(). A rootRadius of 0 leaves the corners sharp.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IShapeProfile
+		(
+			string name,
+			double length,
+			double thickness,
+			double density,
+			long id,
+			ItemGroup group,
+			double rootRadius
+		) :
+			base(name, length, thickness, density, id, group)
+		{
+			if (!(rootRadius >= 0))
+			{
+				throw new ArgumentOutOfRangeException("rootRadius", rootRadius, "The root radius must be zero or positive.");
+			}
+			this.rootRadius = rootRadius;
+		}
+
+		/// <summary>
 		/// Not virtual, so a call through an IShapeProfile reference returns Density() even on a
 		/// subclass that hides this method with new.
 		/// </summary>
@@ -52,6 +85,16 @@
 		public double FlangeWidth()
 		{
 			return this.Density();
+		}
+
+		/// <summary>
+		/// Radius of the four web-to-flange corners: the value given at construction, or Density()
+		/// when none was given. Zero means the corners stay sharp.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double RootRadius()
+		{
+			return this.rootRadius.HasValue ? this.rootRadius.Value : this.Density();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,14 +119,16 @@
 			contour[10] = new Vector2(-this.Density() / 2, -this.Thickness() / 2 + this.Density());
 			contour[11] = new Vector2(-this.Length() / 2, -this.Thickness() / 2 + this.Density());
 			
-			// True exactly when Density() is positive; indices 3, 4, 9 and 10 are the inner
-			// corners where the web meets the flanges, each rounded with radius Density().
-			if (this.FlangeWidth() > 0)
+			// True exactly when RootRadius() is positive; indices 3, 4, 9 and 10 are the inner
+			// corners where the web meets the flanges, each rounded with radius RootRadius(),
+			// which is Density() unless a root radius was given at construction.
+			double radius = this.RootRadius();
+			if (radius > 0)
 			{
 				contour = GeometryHelper.RoundCorners(
 					contour,
 					new Int32[] { 3, 4, 9, 10 },
-					new Double[] { this.FlangeWidth(), this.FlangeWidth(), this.FlangeWidth(), this.FlangeWidth() }
+					new Double[] { radius, radius, radius, radius }
 				);
 			}
 		}
